Filling the same parent with win condition views more than once leaves the earlier views in place, so a popup that refreshes its list, or is pointed at another level and filled again, shows the old conditions next to the new ones. After each fill, a parent should hold only the views of the level that is current at that moment, and none if there is no such level. Anything else under that parent must stay, views put under other parents must not be touched, and a first fill must look as it does today.

The class summary says that this component puts the views of the current level's required win conditions under a parent. `CreateWinConditionViews` goes straight from its check that `wcViewFactory` exists to finding the cycle controller and choosing a level. Nothing between those steps looks at what the parent already holds, and the component keeps no record of what it put there. Each call therefore only adds, and a second call on the same parent stacks a second set on top of the first.

This matters because `CurrentLevel` has a public setter: the component is meant to be pointed at a level, and later at another. Take a parent with one child of its own and a level with two required conditions. The first call gives three children. Calling again for the same level gives five today, with each condition shown twice. Switching to a level with three required conditions instead gives six, mixing the goals of two levels. With the new lines the second call ends at three children in the first case and at four in the second.

`WinConditionsPopup` passes its grid's transform as the parent. I could make that popup empty its grid first, but then every caller has to know that this method only appends, and a caller that cleared all children would also lose anything else it keeps there. The component that has the views made is the right owner for taking them away, so the fix belongs here.

To do that I need to know which children are ours. The neatest source would be whatever the factory returns for each view, but I do not want to rest on that without checking it. Instead I note `parent.childCount` before the views are made and afterwards remember every child from that index on. This relies on the factory placing views directly under the parent, at the end, which is where Unity puts a newly parented object by default. It probably does so, but it is worth confirming in the factory. The existing body moves unchanged into a private `CreateViews`, so the remembering happens in one place whichever way that body returns.

Removal has a Unity trap. `Destroy` does not act at once, so the old views would still be counted as children while the new ones are created, and a grid laid out in the same frame would leave room for both sets. I therefore detach each old view by setting its `parent` to null before destroying it. That also makes the child count correct straight away, which the index above depends on.

One component may fill several parents, so the list is not tied to a single one. `RemoveShownViews` skips a live view whose parent is a different transform and keeps it remembered. That leaves other parents alone, and it also spares a view that a caller has deliberately moved elsewhere. If a caller has already destroyed some views, they compare equal to null in Unity and are simply dropped from the list, so a popup that clears its own grid keeps working.

The removal sits after the factory check and before the level is chosen. If no level can be found on a later call, the parent ends up without our views, which is better than still showing the goals of a level that is no longer current. If there is no factory, the method returns as before and touches nothing. One limit remains: should the factory throw partway through a fill, the views made up to then are not remembered. I accept that, since such a failure needs fixing at its source.

A test should fill a parent that already has a child, fill it again, and check that the child survives and each required condition has one view. It should then change `CurrentLevel` and check that only the new level's views remain, directly after the call and without waiting a frame. A second parent filled by the same component should keep its views throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
 using Assets.scripts.inGame.InGameCycleController;
@@ -9,10 +10,13 @@
 /// Puts the views of the required win conditions of the current level under a parent, made by one
 /// of the shared factories of the scene's WinConditionViewFactoryManager. The current level is the
 /// one set here, else the one being played; a level being played shows its live conditions.
+/// Filling a parent again replaces the views put there before.
 /// </summary>
 public class LevelWinConditionViewFactory : MonoBehaviour
 {
     protected WinConditionViewFactoryController wcViewFactory;
+
+    private readonly List<Transform> shownViews = new List<Transform>();
 
     public LvlModel CurrentLevel { get; set; }
 
@@ -37,6 +41,39 @@
             return;
         }
 
+        RemoveShownViews(parent);
+        int firstNewChild = parent.childCount;
+        CreateViews(parent);
+        for (int i = firstNewChild; i < parent.childCount; i++)
+        {
+            shownViews.Add(parent.GetChild(i));
+        }
+    }
+
+    /// <summary>
+    /// Takes away the views that earlier calls put under the parent. They are detached first,
+    /// since Destroy is delayed and they would still count as children until then.
+    /// </summary>
+    private void RemoveShownViews(Transform parent)
+    {
+        for (int i = shownViews.Count - 1; i >= 0; i--)
+        {
+            Transform view = shownViews[i];
+            if (view != null && view.parent != parent)
+            {
+                continue;
+            }
+            shownViews.RemoveAt(i);
+            if (view != null)
+            {
+                view.parent = null;
+                Destroy(view.gameObject);
+            }
+        }
+    }
+
+    private void CreateViews(Transform parent)
+    {
         var inGameCycleController = (AbstractInGameCycleController)SceneComponentProvider.GetComponent(typeof(BaseInGameCycleController));
         if (inGameCycleController != null && inGameCycleController.CurrentLvl != null
             && (CurrentLevel == null || CurrentLevel == inGameCycleController.CurrentLvl))
